When one callback object serves several instrument-update tasks, as the example program's shared callback class does, its methods only get the bare task back. The task's type is the same for all of them and it carries nothing of the caller's own, so telling the tasks apart means keeping a side table keyed by task reference. Callers should be able to attach their own context object to a task, under the public name `Tag`, and read it back in the callback. Disposing the task should also drop that object, so the task stops holding on to it.

The task class is a thin managed wrapper around a native handle. It has a `mNativeTask` pointer and the `UpdateInstrumentsAdapter` that forwards native notifications. Its public surface is small: `Type`, which always answers `TaskType.UpdateInstrumentsTask`; `getCallback`, which returns the adapter's callback; and `Dispose`. Both accessors call `checkNativeTask`, so they throw once the handle has been zeroed.

The gap shows up on the callback side. The interface methods get the task and, on failure, the error. As far as I know, the adapter calls `mCallback.onTaskCompleted(mTask)` with the task the constructor linked to it through `mAdapter.Task = this`. Callback classes in the program implement several task interfaces on one object. Suppose one such object is passed to two update tasks, say one for the daily feed and one for a reconnect. Then `onTaskCompleted` gets an `UpdateInstrumentsTask` whose `Type` is identical for both and whose `getCallback()` returns the same object for both. Nothing on the task says which request it was. The caller has to keep a dictionary from task reference to context and remember to clean it up.

The smallest fix that belongs on the task itself is a caller-owned slot: a `Tag` property of type `object`, read and written freely. It follows the familiar .NET idiom, so the name will not surprise anyone. I keep it purely managed: it goes to neither the adapter nor the native side. The request itself takes no parameters, so nothing on the native side would use it, and routing it through the adapter would mean changing a class I don't want to touch for this.

I considered having the getter and setter call `checkNativeTask` like the other members. I decided against it. `Tag` is plain managed state with no native handle behind it. A caller that disposes the task and then wants to log which request it was should not get an `InvalidOperationException` for that. Dispose clears the value, so after disposal the getter simply returns null. That does change one documented promise: the comment in `Dispose` says "later calls throw". It has to say that everything except `Tag` throws.

Clearing belongs in `cleanup`, inside the `disposing` branch, next to `mAdapter.Dispose()`. Dispose is where the task cuts its ties: the adapter goes, the callbacks stop, and the caller's object should be let go too, so a long-lived reference to a disposed task does not pin a large context object. On the finalizer path, with `disposing` false, there is nothing to do. Nobody can reach the task any more, and touching other managed objects from a finalizer is exactly what that flag exists to avoid. The summary above `cleanup` says what Dispose releases, so it gets a mention of the tag.

The documentation changes follow from that. The class summary gains a remarks section pointing at `Tag`, and the interface summary notes that the task passed to each method carries it. Without those, someone implementing `IUpdateInstrumentsCallback` has no hint that the sender can identify itself. The new field `mTag` sits with the other two private fields at the bottom of the class.

Here are the concrete values. With a task created and `task.Tag = "daily"` set, `onTaskCompleted(task)` can read `task.Tag` and get `"daily"`. Today the only comparable information is `task.Type`, which yields `TaskType.UpdateInstrumentsTask` for every task. A second task given `Tag = "reconnect"` reports `"reconnect"` through the same callback object. After `task.Dispose()`, `task.Tag` returns null where it returned `"daily"` before, while `task.Type` and `task.getCallback()` still throw "UpdateInstrumentsTask is already disposed" as they do now.

Existing callers are unaffected. The constructor signature stays as it is, so the creation call in the manager still compiles. The callback implementations in the example and the test recorder keep their signatures, and nobody is forced to set a tag; an unset tag is simply null. A test should pin four points: a fresh task reports a null `Tag`; a value set on it is the same reference returned later; `Tag` is readable after `Dispose` and is then null, not throwing; and `Type` still throws after disposal, so the relaxed check stays confined to the new property.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Unlike the quote tasks, this callback reports failure instead of progress updates.
+	/// Each method receives the task itself; its Tag tells apart tasks that share one callback.
 	/// </summary>
 	public interface IUpdateInstrumentsCallback
 	{
@@ -25,6 +26,10 @@
 	/// <summary>
 	/// Task to update instruments catalog.
 	/// </summary>
+	/// <remarks>
+	/// A caller-defined object can be attached through Tag so that a callback serving several
+	/// tasks can tell which one it is being notified about.
+	/// </remarks>
 	public partial class UpdateInstrumentsTask : Task
 	{
 		/// <summary>Releasing the resources that are used by object.</summary>
@@ -53,6 +58,21 @@
 			return mAdapter.Callback;
 		}
 
+		/// <summary>
+		/// Gets or sets an arbitrary caller-defined object associated with the task.
+		/// </summary>
+		/// <remarks>
+		/// The callbacks receive only the task as the sender, so a single callback object serving
+		/// several tasks can use this value to tell them apart. The value is kept on the managed
+		/// side only and is never passed to the native task. It can be read after disposal, but
+		/// Dispose clears it.
+		/// </remarks>
+		public object Tag
+		{
+			get { return mTag; }
+			set { mTag = value; }
+		}
+
 		internal override IntPtr getNative()
 		{
 			checkNativeTask();
@@ -72,7 +92,7 @@
 
 		public override void Dispose()
 		{
-			// Releases the native task and suppresses the finalizer; later calls throw.
+			// Releases the native task and suppresses the finalizer; later calls throw, except Tag.
 			cleanup(true);
 			GC.SuppressFinalize(this);
 		}
@@ -84,7 +104,7 @@
 
 		/// <summary>
 		/// Releases the native task and zeroes the handle; on Dispose the adapter goes too, which
-		/// stops the task's callbacks.
+		/// stops the task's callbacks, and the caller's Tag is dropped.
 		/// </summary>
 		private void cleanup(bool disposing)
 		{
@@ -94,7 +114,10 @@
 				mNativeTask = IntPtr.Zero;
 			}
 			if (disposing)
+			{
 				mAdapter.Dispose();
+				mTag = null;
+			}
 		}
 
 		private void checkNativeTask()
@@ -106,5 +129,6 @@
 
 		private IntPtr mNativeTask;
 		private UpdateInstrumentsAdapter mAdapter;
+		private object mTag;
 	}
 }
